The unfillBar ingredient's validity check and amount setup are harder to follow than they need to be: two separate refusals give the same answer, and the normal setup path is buried inside a condition. Make both read straightforwardly, with identical results for every input.

getValidIngredient asks two questions in a row, whether the name matches and whether the target is an accepted kind, and each has its own block returning null. Nothing distinguishes the two refusals, so the second block is only repetition. The name test also qualifies sName with the class's own name, which adds length and no meaning. In __configure the shape is the reverse: all the real work sits inside the test for a non-empty value, and the failure result trails at the bottom, away from the condition that causes it.

I join the two refusals with a short-circuiting or, keeping the name test first. That order matters: with a different name, TargetEnum is not read today and must not be read afterwards, since it may do parsing of its own. In __configure I turn the condition round so the empty value leaves at once and the parse, skill-up and sign steps run at the method's normal level. I leave those steps in their present order, because flipping the sign before __updateAmount would probably let skill-ups act on a negative number and change the strength of the effect.

Take amount "20" with skill-ups that leave it alone: the present code parses 20, multiplies by -1 and returns true with mAmount at -20, and the new code does the same. An empty value returns false before mAmount is assigned in both forms. A value such as "abc" still throws from float.Parse, as I add no handling there. For getValidIngredient, a type of "other" gives null from the name test alone, and a type equal to sName with target E_ONE passes both tests and gets beyond the refusal.

ISpellIngredient registers getValidIngredient in its sTypes collection, so the signature and the null answer have to stay as they are. Tests should pin down null for a wrong name, null for a matching name with an unaccepted target, false with mAmount unchanged for an empty amount, and the negative result after a skill-up has been applied.

@@ -41,15 +41,11 @@
 	/// casters are not rejected here.
 	/// </summary>
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient) {
-		if (_ingredient.Type != SpellIngredientCastNegativeUnfillBar.sName) {
-			return null;
-		}
-		
-		if ( !ISpellIngredient.__checkTargetsOr(_ingredient.TargetEnum,
+		if (_ingredient.Type != sName || !ISpellIngredient.__checkTargetsOr(_ingredient.TargetEnum,
 				ISpellIngredient.TIngredient.eTarget.E_ALL,
 				ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE,
 				ISpellIngredient.TIngredient.eTarget.E_ONE,
-				ISpellIngredient.TIngredient.eTarget.E_RANDOM) ) {
+				ISpellIngredient.TIngredient.eTarget.E_RANDOM)) {
 			return null;
 		}
 
@@ -63,14 +59,14 @@
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		string value = FileUtils.getParam(_params, "amount");
-		if (value != string.Empty) {
-			mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			
-			__updateAmount(_skillUps);
-			mAmount *= -1f; // FillBar do DAMAGE MEH! 
-			return true;
+		if (value == string.Empty) {
+			return false;
 		}
-		return false;
+		
+		mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		__updateAmount(_skillUps);
+		mAmount *= -1f; // FillBar do DAMAGE MEH!
+		return true;
 	}
 	
 	public override ISpellIngredient clone() {
